When a document has tracked text in one paragraph, an unchanged paragraph end after it, and then a paragraph end tracked with the same kind of change, the second change never reaches the list of operations. For example, text inserted at the end of a paragraph followed by a newly inserted empty paragraph is reported as the text insertion alone.

The change list should report that paragraph end as its own change, because the unchanged end separates the two edits. A tracked paragraph end that directly follows a change of the same kind must still be folded into it, and unchanged paragraph ends must still not be reported.

NumberingParaTransform decides whether a revised paragraph break is worth its own operation. It looks at the operation just before it and drops the break when both carry a revision of the same type. The idea is sound: if someone inserts text and then presses enter, the break is just the tail of that insertion, and a second entry would be noise.

The trouble is what "just before" means by the time this runs. The pipeline in Run first removes bookmarks, unrevised paragraphs and unrevised paragraph breaks, and only then numbers. Removing bookmarks and unrevised paragraphs is harmless here, but an unrevised paragraph break is the one piece of evidence that the earlier change stopped and its paragraph ended normally. Once it is gone, two separate changes look adjacent, and the later break is discarded as a continuation of something it does not continue.

Take a first paragraph ending in the inserted text "Scope" with an unrevised break, then an empty paragraph whose break is inserted. After today's filters the list is the inserted text at index 0 and the inserted break at index 1. The revision types match, so the break is dropped and only the text survives. If the unrevised break is still there during numbering, the inserted break sits at index 2 and is compared with an operation whose token has a null Revision. The null-conditional GetType gives null, the types differ, and the break is kept. Filtering out the unrevised break afterwards leaves two operations, which is the right account of the document.

The simplest remedy is therefore one of order: let unrevised paragraph breaks through to numbering and remove them straight after it, before FilterChildOperations. I considered having the numbering step remember the last surviving operation itself, but that gains nothing here. A dropped break always has the same revision type as the operation it was compared with, so comparing against the last survivor or against the immediate predecessor gives the same answer. The lost information is the boundary, and the list already holds it until the filter throws it away. The later stages still receive no unrevised paragraph breaks, so their input differs only by the breaks that used to vanish.

The folding that works today has to stay. Inserted text directly followed by an inserted break still compares insertion with insertion, so the pair comes out as the text alone. Bookmarks must still go before numbering, otherwise a bookmark between the text and its break would become the predecessor and could split a single change in two. Unrevised paragraphs also still go first, so an insertion that runs unbroken over several paragraphs keeps collapsing as it does now. With an unrevised break followed by two inserted breaks, the first is kept and the second folds into it, which matches the existing rule.

Index 0 needs a moment's thought, since an unrevised break can now occupy it. Today a revised break that comes first after filtering is kept because of its index. With the unrevised break ahead of it, it is at index 1 and is kept because the predecessor has no revision. The result is the same by another route. An unrevised break can never be folded itself, because it has no revision to continue, so it passes through numbering and is removed by the filter that follows.

The conditions on breaks and revisions are easy to misread as one negated expression, so I want small predicates that say what is meant: whether an operation is a paragraph break, whether it is an unrevised one, and whether it continues the previous revision. The comment above the pipeline says unrevised breaks are dropped before numbering, which stops being true, so it has to explain the new order instead.

Both the comparison data builder and the comments serializer go through this transformer, so either may now see an extra break operation for such documents. Tests should pin the "Scope" case with two operations, the same shape with deletions, inserted text directly followed by its inserted break with one operation, and a bookmark between those two still giving one. One more should assert that no unrevised paragraph break ever appears in the result. I should also check that the replacement and move transforms cope with a break standing next to text of the same revision type; they probably do, since a leading break already reaches them.

@@ -1,7 +1,8 @@
 /*
  * Turns a document's token trees into a flat list of edit operations, one list per document part.
  * Each tree is walked depth-first into unary operations, then filtered and handed in order to
- * child filtering, replacement and move transforms.
+ * child filtering, replacement and move transforms. Unrevised paragraph breaks separate one change
+ * from the next, so they are the last operations to be filtered out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,30 +37,34 @@
 
     public static IEnumerable<IOperation> Run(RootToken root)
     {
-        // Bookmarks, unrevised paragraphs and unrevised paragraph breaks are dropped before
-        // numbering, so numbering compares only the operations that remain.
+        // Bookmarks and unrevised paragraphs are dropped before numbering, so that they do not come
+        // between a change and the paragraph break that continues it. Unrevised paragraph breaks
+        // are dropped only after numbering, which needs them to see where a change has ended.
         return root
          .Apply(TraverseOperations)
          .Apply(l => l.Where(op => op.Token is not BookmarkToken))
          .Apply(l => l.Where(op => op.Token is not ParagraphToken {Revision: null}))
-         .Apply(l => l.Where(op => op.Token is not BreakToken {BreakType: ChangeListBreakType.Paragraph, Revision: null}))
          .Apply(NumberingParaTransform)
+         .Apply(l => l.Where(op => !IsUnrevisedParagraphBreak(op)))
          .Apply(FilterChildOperations.Run)
          .AsReadOnlyList()
          .Apply(ReplacementsTransform.Run)
          .Apply(MovesTransform.Run);
     }
 
+    /// <summary>
+    /// Drops the revised paragraph breaks that only continue the change before them. Unrevised
+    /// paragraph breaks must still be in the list, and are passed through.
+    /// </summary>
     private static IEnumerable<IUnaryOperation> NumberingParaTransform(IEnumerable<IUnaryOperation> list)
     {
         var operations = list.AsList();
         // A revised paragraph break is dropped when the previous operation in the input has a
         // revision of the same type; for example, an insertion then an inserted break keeps only
-        // the first. Index 0 is always kept.
+        // the first. With an unrevised break between the two, both are kept. Index 0 is always kept.
         return operations.Where((op, index) =>
-            op.Token is not BreakToken {BreakType: ChangeListBreakType.Paragraph} ||
-            op.Token.Revision == null || index == 0 ||
-            op.Token.Revision.GetType() != operations[index - 1].Token.Revision?.GetType());
+            !IsParagraphBreak(op) || index == 0 ||
+            !ContinuesRevision(op, operations[index - 1]));
     }
 
     /// <summary>
@@ -80,4 +85,17 @@
             }
         }
     }
+
+    private static bool IsParagraphBreak(IUnaryOperation operation) =>
+        operation.Token is BreakToken {BreakType: ChangeListBreakType.Paragraph};
+
+    private static bool IsUnrevisedParagraphBreak(IUnaryOperation operation) =>
+        IsParagraphBreak(operation) && operation.Token.Revision == null;
+
+    /// <summary>
+    /// True when both operations are revised and their revisions are of the same type.
+    /// </summary>
+    private static bool ContinuesRevision(IUnaryOperation operation, IUnaryOperation previous) =>
+        operation.Token.Revision != null &&
+        operation.Token.Revision.GetType() == previous.Token.Revision?.GetType();
 }
